Reading a cell format fails with NotImplementedException when the format element carries an extension list (extLst), which the spreadsheet schema allows there. Such stylesheets should load, with the extension content ignored and the rest of the format kept. Other unknown children must still be rejected.

ReadStyleChildren hands each child element to ReadAlignment or ReadFormatAttributes, and every other name falls into the final else, which throws NotImplementedException with the local name as its message. An extension list is neither of those things, yet the schema permits extLst as a child of a cell format so that newer producers can attach data that older readers pass over. Here that optional data stops the read, and probably the whole workbook load with it.

The loop already has what is needed to pass over an element: reader.Skip() runs after the dispatch and moves past the current subtree, whether or not anything consumed it. So I only have to keep extLst from reaching the throw. I considered dropping the throw altogether, but then a misspelt or unsupported child would vanish silently, and the documented exception is a useful signal. Admitting one known name keeps that strictness. I compare the local name exactly, since XML names are case-sensitive, and a namespace prefix on the element makes no difference to the match.

Take a format whose child is an extLst holding one ext element. Today the else branch throws with the message "extLst". With the change no branch does anything, Skip moves past the list and the nested ext together, and the loop goes on to the next sibling or the end element. A child named "foo" throws with the message "foo" both before and after. An empty extLst element works the same way, because Skip handles empty elements too.

The extension content is not stored on the record, so saving the workbook again probably loses it; the method summary should say the list is passed over. ReadCellFormats is called both with a null parent list and with a real one, and both paths should benefit. A test should pin down an extLst placed before an alignment child, with the alignment still applied, and an unknown name that still throws.

@@ -192,8 +192,15 @@
 	}
 
 	/// <summary>
+	/// Local name of the extension list, an optional child in which other producers keep data that
+	/// a reader may ignore.
+	/// </summary>
+	private const string ExtensionListElement = "extLst";
+
+	/// <summary>
 	/// Dispatches each child element to its reader, leaving the reader on the parent's end element.
-	/// An unrecognised child name throws NotImplementedException.
+	/// An extension list is passed over and its content is not stored on the record. Any other
+	/// unrecognised child name throws NotImplementedException.
 	/// </summary>
 	private void ReadStyleChildren(XmlReader reader, CellFormatList record)
 	{
@@ -228,13 +235,14 @@
 				{
 					ReadFormatAttributes(reader, record);
 				}
-				else
+				else if (localName != ExtensionListElement)
 				{
 					throw new NotImplementedException(reader.LocalName);
 				}
 			}
 			// Skip moves past the whole current subtree, including any nodes the child reader did
-			// not consume, so each loop step lands on the next sibling or on the end element.
+			// not consume and an extension list, which has no reader at all. Each loop step
+			// therefore lands on the next sibling or on the end element.
 			reader.Skip();
 		}
 	}
